When a formatted-text field is given only its RTF, ClearText stays null until something assigns it separately. The Text column is then bound to nothing and template tokens come out empty, although the entry clearly has text. ClearText should return the readable text contained in Value whenever none has been assigned: umlauts, special characters, tabs and line breaks intact, without font tables, pictures or other markup. A Value that is not RTF should come back as it stands. An assigned ClearText, even an empty one, must keep precedence, and a field without any text must still report null.

The field keeps its content in separate strings that know nothing of each other. The Value setter stores `value?.ToString()` in `_Value` and calls `Changed()`, and the ClearText getter returns `_ClearText`. Nothing connects the two, so whoever assigns Value also has to assign ClearText, or the plain text simply does not exist.

That matters because ClearText is what leaves the field in readable form. The constructor binds the column tagged Text to it, and CreateToken builds its TextToken from it, passing a null on as is. An entry whose RTF comes from code rather than from typing, a default text for instance, probably reaches both places with a filled Value and a null ClearText. The formatted column is then right, while the plain one and the template output are blank.

Take a Value of `{\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}\f0 Gr\'fc\'dfe\par}` with ClearText never assigned. Under the present lines ClearText is null and the token receives null. With the new getter the font table is passed over, the bytes fc and df are decoded with code page 1252, the closing paragraph mark is dropped, and ClearText and the token both read "Grüße".

The obvious place for the fix is the Value setter, which could fill `_ClearText` itself. I decide against that, because it would overwrite text that the editor or a loaded record has supplied, and the result would depend on which of the two properties is assigned first. Deriving in the getter, and only when `_ClearText` is null, makes the order irrelevant and leaves an assigned text, including an empty string, exactly as it is.

The consequence is that an assigned ClearText also survives a later change of Value. If code replaces the RTF and forgets the plain text, the old plain text remains, just as it does today. I cannot tell a forgotten assignment from a deliberate one at this point, so I leave that alone and limit myself to the case where there is no plain text at all.

For the conversion I could load the RTF into a WPF FlowDocument through a TextRange. That brings in document objects with thread affinity for a property that is probably also read while saving, and it ties a string getter to the UI stack. A small reader that walks the string once is enough here, since I need characters and line breaks and no layout. It lives as a private nested class, so nothing new is offered to other code.

The reader needs group state more than anything else. An opening brace saves whether text is hidden and how many fallback characters follow a Unicode escape, and the closing brace restores both. A group becomes hidden when it starts with `\*` or names one of the known non-body destinations, such as the font table, the style sheet, pictures, headers or field instructions. Nested groups inherit that, so a font name two levels down never leaks into the text. When the outermost group closes, reading stops, and anything behind it is ignored.

Characters arrive in four ways: literally, as `\'xx` bytes, as `\u` escapes and as control words or symbols that stand for text, such as `\emdash` or `\~`. Bytes are collected and decoded together, because in a double-byte code page one character takes two of them. For `\u` the number may be negative, since RTF writes it as a signed 16-bit value, so I cast it unchecked to char. The substitute characters after it are counted off according to `\uc`, with one as the default.

A second example shows that. `{\rtf1 Preis\tab 5 \u8364?\line\b netto\b0}` gives null today. Afterwards it gives "Preis", a tab, "5 €", a line break and "netto". The question mark is the substitute for the euro sign and disappears, and the bold switches leave no trace.

Encoding needs some care. The code uses a file-scoped namespace, so the project probably runs on modern .NET, where `Encoding.GetEncoding(1252)` fails unless a provider has been registered. I ask `CodePagesEncodingProvider.Instance` directly, which needs no global registration. Code page 65001 maps to UTF-8, and a page the provider does not know falls back to 1252. Fonts with a character set of their own are not considered; their `\'xx` bytes are read with the document's page, which I accept because such characters are usually written as `\u` as well.

Not every Value is RTF, because the setter accepts any object and stores its string form. If the string does not begin with `{\rtf` after leading white space, it is already plain and comes back unchanged. If Value is null or empty, or the document contains no text, the result is null, so an empty field reports the same as before. A new `RichTextTool` created without arguments, as the page configuration view model does, therefore still starts with a null ClearText.

The getter may be read often, and a document with embedded pictures can be long. I keep the derived text in its own field and discard it in the Value setter before `Changed()` runs, so a listener reacting to the new Value never sees text from the previous one. Keeping it apart from `_ClearText` also preserves the difference between assigned and derived. A picture's hex digits are walked through once but never collected, and a `\bin` block is jumped over, with its length capped at the end of the string.

Two effects on the surroundings remain to be checked. `Changed()` is called without arguments and probably announces only the property that calls it, so a binding on ClearText may not refresh when only Value changes; that is no worse than now. If the editor binds ClearText in both directions, it would now receive derived text where it got null, which should be harmless but deserves a look. The comments on the column mapping, on the token and at the top have to describe the new behaviour too, since the one in CreateToken speaks of a null being passed on without qualification.

A test should pin down the two examples above, including that "Arial" does not appear and that only one closing line break is dropped. It should check that an assigned ClearText wins in either order of assignment, that an empty string counts as assigned, and that setting a second Value yields the second text. Further cases are escaped braces and backslashes, a negative `\u` number, a truncated document that must not throw, a plain string as Value, and an empty document that yields null. One check through CreateToken would show that templates benefit as well.

@@ -5,10 +5,14 @@
  * no column, and all three are excluded from XML. Each settable property raises Changed() after
  * storing its value. Each color setting has a Resolved counterpart that substitutes a theme brush,
  * or a transparent one, whenever the configured brush converts to null. Template tokens are built
- * from ClearText.
+ * from ClearText. As long as no ClearText has been assigned, it is derived from the RTF in Value,
+ * so the Text column and the tokens also have content when only the formatted text is known.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -24,7 +28,8 @@
     {
         // Two NVarChar columns: the one tagged Rtf is bound to Value, and the one tagged Text is
         // bound to ClearText. GetCustomDataAttribute tells the two apart by the part of the column
-        // name that is not FieldName.
+        // name that is not FieldName. ClearText falls back to the text contained in Value, so the
+        // Text column does not stay empty when only the RTF was assigned.
         _SqlMapping = new[]
         {
             new SqlFieldDescription(System.Data.SqlDbType.NVarChar, "Rtf", string.Empty,
@@ -78,6 +83,8 @@
             // Any assigned object is stored as its ToString() result and reads back as a string;
             // null stays null.
             _Value = value?.ToString();
+            // The derived text belongs to the previous RTF and must be gone before listeners react.
+            _DerivedClearText = null;
             Changed();
         }
     }
@@ -110,6 +117,12 @@
 
     private string _ClearText;
 
+    /// <summary>
+    /// Plain text read from Value. It is kept apart from _ClearText, so an assigned text can always
+    /// be told from a derived one.
+    /// </summary>
+    private string _DerivedClearText;
+
     [Browsable(false)]
     [Category("Daten")]
     [DisplayName("Text ohne Formatierung")]
@@ -117,7 +130,8 @@
     [XmlIgnore]
     public string ClearText
     {
-        get { return _ClearText; }
+        // An assigned text always wins, even an empty one. Only without it is Value consulted.
+        get { return _ClearText ?? (_DerivedClearText ??= RtfTextReader.ToPlainText(_Value)); }
         set
         {
             _ClearText = value;
@@ -431,10 +445,280 @@
     public Raldero.Tokens.TokenModel.DynamicPropertyToken CreateToken(Raldero.Tokens.Tokenizer Tokenizer)
     {
         // The token carries ClearText, not the RTF in Value, so template output has no formatting,
-        // and a null ClearText is passed on as is.
+        // and the text is derived from Value if no ClearText was assigned. If there is no text at
+        // all, null is passed on as is.
         var T = new Raldero.Tokens.TokenModel.TextToken(ClearText);
         return this.createToken(T, null);
     }
 
     #endregion
+
+    #region RtfTextReader
+
+    /// <summary>
+    /// Reads the visible text of an RTF document in a single pass. Formatting is ignored; only
+    /// characters, tabs and line breaks are kept.
+    /// </summary>
+    private sealed class RtfTextReader
+    {
+        private const int DefaultCodePage = 1252;
+
+        // Groups that hold no body text. Groups marked with \* are hidden in any case.
+        private static readonly HashSet<string> _HiddenDestinations = new HashSet<string>
+        {
+            "fonttbl", "colortbl", "stylesheet", "info", "pict", "fldinst", "footnote",
+            "header", "headerl", "headerr", "headerf",
+            "footer", "footerl", "footerr", "footerf"
+        };
+
+        // Control words that stand for a piece of text.
+        private static readonly Dictionary<string, string> _Symbols = new Dictionary<string, string>
+        {
+            { "par", Environment.NewLine },
+            { "line", Environment.NewLine },
+            { "sect", Environment.NewLine },
+            { "page", Environment.NewLine },
+            { "row", Environment.NewLine },
+            { "tab", "\t" },
+            { "cell", "\t" },
+            { "emdash", "\u2014" },
+            { "endash", "\u2013" },
+            { "lquote", "\u2018" },
+            { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" },
+            { "rdblquote", "\u201D" },
+            { "bullet", "\u2022" }
+        };
+
+        private readonly string _Rtf;
+        private readonly StringBuilder _Text = new StringBuilder();
+        private readonly List<byte> _Bytes = new List<byte>();
+
+        private readonly Stack<(bool Hidden, int FallbackLength)> _Groups =
+            new Stack<(bool Hidden, int FallbackLength)>();
+
+        private Encoding _Encoding = GetEncoding(DefaultCodePage);
+        private int _Position;
+        private bool _Hidden;
+
+        // Number of substitute characters after each \u (set by \uc), and how many of them are
+        // still to be passed over.
+        private int _FallbackLength = 1;
+        private int _PendingFallback;
+
+        private RtfTextReader(string Rtf)
+        {
+            _Rtf = Rtf;
+        }
+
+        /// <summary>
+        /// Returns the text of an RTF document, or null if it contains none. A string that is not
+        /// RTF is already plain text and is returned unchanged.
+        /// </summary>
+        public static string ToPlainText(string Source)
+        {
+            if (string.IsNullOrEmpty(Source))
+                return null;
+
+            var Rtf = Source.TrimStart();
+            if (!Rtf.StartsWith(@"{\rtf", StringComparison.Ordinal))
+                return Source;
+
+            var Result = new RtfTextReader(Rtf).Read();
+            return Result.Length == 0 ? null : Result;
+        }
+
+        private string Read()
+        {
+            while (_Position < _Rtf.Length)
+            {
+                var C = _Rtf[_Position++];
+                switch (C)
+                {
+                    case '{':
+                        FlushBytes();
+                        _PendingFallback = 0;
+                        _Groups.Push((_Hidden, _FallbackLength));
+                        break;
+                    case '}':
+                        FlushBytes();
+                        _PendingFallback = 0;
+                        (_Hidden, _FallbackLength) = _Groups.Pop();
+                        // The outermost group is the document; whatever follows is not part of it.
+                        if (_Groups.Count == 0)
+                            _Position = _Rtf.Length;
+                        break;
+                    case '\\':
+                        ReadControl();
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\0':
+                        // Line breaks in the source only wrap the markup.
+                        break;
+                    default:
+                        if (AcceptsText())
+                            _Text.Append(C);
+                        break;
+                }
+            }
+
+            FlushBytes();
+
+            // The last paragraph mark closes the text and does not start another line.
+            var Result = _Text.ToString();
+            return Result.EndsWith(Environment.NewLine, StringComparison.Ordinal)
+                ? Result.Substring(0, Result.Length - Environment.NewLine.Length)
+                : Result;
+        }
+
+        private void ReadControl()
+        {
+            if (_Position >= _Rtf.Length)
+                return;
+
+            if (IsLetter(_Rtf[_Position]))
+            {
+                ReadControlWord();
+                return;
+            }
+
+            var C = _Rtf[_Position++];
+            switch (C)
+            {
+                case '\'':
+                    ReadHexByte();
+                    break;
+                case '*':
+                    _Hidden = true;
+                    break;
+                case '~':
+                    AppendSymbol("\u00A0");
+                    break;
+                case '_':
+                    AppendSymbol("\u2011");
+                    break;
+                case '\r':
+                case '\n':
+                    // An escaped line break is another spelling of \par.
+                    AppendSymbol(Environment.NewLine);
+                    break;
+                case '\\':
+                case '{':
+                case '}':
+                    AppendSymbol(C.ToString());
+                    break;
+            }
+        }
+
+        private void ReadControlWord()
+        {
+            FlushBytes();
+
+            var Start = _Position;
+            while (_Position < _Rtf.Length && IsLetter(_Rtf[_Position]))
+                _Position++;
+            var Word = _Rtf.Substring(Start, _Position - Start);
+
+            // A hyphen belongs to the number only if a digit follows; otherwise it is text.
+            Start = _Position;
+            if (_Position + 1 < _Rtf.Length && _Rtf[_Position] == '-' && IsDigit(_Rtf[_Position + 1]))
+                _Position++;
+            while (_Position < _Rtf.Length && IsDigit(_Rtf[_Position]))
+                _Position++;
+            var HasNumber = int.TryParse(_Rtf.Substring(Start, _Position - Start),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var Number);
+
+            // A single space ends the control word and is not part of the text.
+            if (_Position < _Rtf.Length && _Rtf[_Position] == ' ')
+                _Position++;
+
+            if (_HiddenDestinations.Contains(Word))
+                _Hidden = true;
+            else if (_Symbols.TryGetValue(Word, out var Symbol))
+                AppendSymbol(Symbol);
+            else if (HasNumber)
+                ApplyNumber(Word, Number);
+        }
+
+        private void ApplyNumber(string Word, int Number)
+        {
+            switch (Word)
+            {
+                case "ansicpg":
+                    _Encoding = GetEncoding(Number);
+                    break;
+                case "uc":
+                    _FallbackLength = Math.Max(0, Number);
+                    break;
+                case "u":
+                    // Values above 32767 are written as negative 16-bit numbers.
+                    _PendingFallback = 0;
+                    AppendSymbol(unchecked((char)Number).ToString());
+                    _PendingFallback = _FallbackLength;
+                    break;
+                case "bin":
+                    // Raw data may contain braces and backslashes, so it is jumped over.
+                    _Position += Math.Min(Math.Max(0, Number), _Rtf.Length - _Position);
+                    break;
+            }
+        }
+
+        private void ReadHexByte()
+        {
+            if (_Position + 2 > _Rtf.Length ||
+                !byte.TryParse(_Rtf.Substring(_Position, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var B))
+                return;
+
+            _Position += 2;
+            if (_PendingFallback > 0)
+                _PendingFallback--;
+            else if (!_Hidden)
+                _Bytes.Add(B);
+        }
+
+        private void AppendSymbol(string Symbol)
+        {
+            if (AcceptsText())
+                _Text.Append(Symbol);
+        }
+
+        private bool AcceptsText()
+        {
+            FlushBytes();
+            if (_PendingFallback > 0)
+            {
+                _PendingFallback--;
+                return false;
+            }
+
+            return !_Hidden;
+        }
+
+        // Bytes are decoded together, because some code pages use two of them per character.
+        private void FlushBytes()
+        {
+            if (_Bytes.Count == 0)
+                return;
+
+            _Text.Append(_Encoding.GetString(_Bytes.ToArray()));
+            _Bytes.Clear();
+        }
+
+        private static Encoding GetEncoding(int CodePage)
+        {
+            if (CodePage == Encoding.UTF8.CodePage)
+                return Encoding.UTF8;
+
+            return CodePagesEncodingProvider.Instance.GetEncoding(CodePage) ??
+                   CodePagesEncodingProvider.Instance.GetEncoding(DefaultCodePage);
+        }
+
+        private static bool IsLetter(char C) => (C >= 'a' && C <= 'z') || (C >= 'A' && C <= 'Z');
+
+        private static bool IsDigit(char C) => C >= '0' && C <= '9';
+    }
+
+    #endregion
 }
